In LinkageHeader, the position and width of every field packed into flags is spelled out as raw hex in both accessors, with the clearing mask written by hand as a separate literal. A reader has to check four or five numbers to trust one field, one setter combines bits differently from the rest, and nothing says what range a field holds. The layout of that word should be stated once, every field should be read and written the same way, and each should document its range. Stored values, property names and the structure's size must stay exactly as they are.

LinkageHeader holds two 16-bit values, flags and primaryID, and offers six properties that are really views onto flags: wdMantissa, wdExponent, user, modified, remote and info. Each accessor does its own masking and shifting with literals. That works today, and I find no field that reads or writes the wrong bits. The trouble is how much has to be checked by eye to reach that conclusion.

Take wdExponent. The getter uses 0x0f00 and a shift of 8. The setter uses 0xf0ff to clear the old bits, a shift of 8 again, and 0x0f00 again. Those are five numbers expressing two facts: the field starts at bit 8 and is four bits wide. If 0xf0ff were mistyped as 0xf00f, reading would still look right, while every write would also wipe half of wdMantissa. Nothing in the code ties the clearing mask to the field mask.

The info setter shows how such drift starts. The other five setters join the cleared word and the new bits with an or, while info uses an exclusive or. The result is the same, because bit 15 has just been cleared by 0x7fff and the right side can only carry bit 15. A reader still has to stop and work that out, and will wonder whether a toggle was intended. It was probably a slip, and a harmless one.

The second gap is that the properties are typed UInt16 although none of them can hold sixteen bits. Assigning 300 to wdMantissa compiles and quietly keeps only the low eight bits, which is 44. Assigning 2 to modified stores 0. That truncation is natural for a packed field, but at present the only way to learn about it is to decode the mask in the setter. A sentence on each property costs little and saves that work.

So I want one table of positions and widths, and one way of reading and writing. For each field I declare a shift constant and a mask constant, with the mask built from the shift: WdExponentMask is 0x0f moved up by WdExponentShift. The position then appears once and the width once, and the mask cannot disagree with the shift. The constants sit above the two stored values, so the layout is the first thing met on opening the structure.

The masking goes into two private methods, GetField and SetField. GetField masks flags and shifts the result down. SetField clears the field with the complement of the mask, shifts the value up, masks it, and joins the two with an or. Because the complement is computed, the hand-written clearing literals disappear, and with them the class of mistake described above. All six properties go through the pair, so info stops being the odd one out.

I considered keeping the inline expressions and only swapping the literals for named constants. That would name the numbers but leave the same expression written out twelve times, and the exclusive or could creep back in. I also considered deriving the shift from the mask by counting trailing zero bits at run time, which needs one constant per field instead of two. That adds a loop to save a declaration, and makes the layout harder to read.

Another option is to make out-of-range assignments fail instead of truncating. I leave that alone on purpose. Callers may rely on the present behaviour, for instance by passing a wider number and expecting the low bits, and whether any do would have to be checked across the program first. The goal here is to make the rule visible, so the property comments describe the truncation and SetField keeps it.

As a worked example, let flags be 0x1A05. Today wdMantissa reads 0x05, wdExponent reads 0x0A00 shifted down by 8, which is 10, user reads 1, and the remaining three read 0. With the constants, WdExponentMask evaluates to 0x0f00 and WdExponentShift is 8, so GetField computes the same 10. UserMask evaluates to 0x1000 with a shift of 12 and gives 1 again.

Writing 3 to wdExponent on that same word gives, under the present setter, 0x1A05 masked by 0xf0ff, which is 0x1005, joined with 0x0300, so 0x1305. SetField takes the complement of 0x0f00, which clears the same four bits and leaves 0x1005, then adds 0x0300 and arrives at 0x1305. An oversized value behaves alike: 0x12 shifts to 0x1200, the mask keeps 0x0200, and the field holds 2 both before and after.

The integer types deserve a look. I declare the constants as int, since flags and the assigned value are promoted to int in these expressions anyway. The complement of a mask is then a negative int with its upper sixteen bits set, but flags is promoted from an unsigned type and its upper bits are zero, so the and brings the result back into range. For info, the largest shift moves a full UInt16 up by 15, which still fits the bit pattern of an int, and the mask then keeps only bit 15. The final cast therefore never loses anything.

The physical shape of the structure matters more than anything else here, because element structures embed this header as a field and it presumably mirrors native memory. Constants and methods take no space in an instance, so the only instance data is still flags followed by primaryID, two 16-bit values in the same order. That is also why I put the shared logic in plain private members and do not introduce a wrapper type to hold flags.

The property names and types stay exactly as they are, lower case included, since other code probably uses them directly. The new constants and both methods are private, so nothing outside the structure can come to depend on them. The comment saying WORD 1 remains in front of the properties and is still true, as all six are views onto flags.

A test should pin the bits, not the helpers. For each property, starting from flags of 0x0000 and of 0xFFFF, writing zero and the largest allowed value should change only that field's bits and read back correctly. For info that means 0xFFFF becomes 0x7FFF on writing 0, and 0x0000 becomes 0x8000 on writing 1. One oversized value per width, such as 300 for wdMantissa and 2 for user, fixes the truncation, and a check that the structure still measures four bytes guards the layout.

@@ -6,81 +6,147 @@
 	[StructLayout(LayoutKind.Sequential)]
 	internal struct LinkageHeader
 	{
+		// Layout of the flags word, lowest field first. The position and width of
+		// each field are stated only here; the properties below are built on them.
+		private const int WdMantissaShift = 0;
+		private const int WdMantissaMask = 0xff << WdMantissaShift;
+
+		private const int WdExponentShift = 8;
+		private const int WdExponentMask = 0x0f << WdExponentShift;
+
+		private const int UserShift = 12;
+		private const int UserMask = 0x01 << UserShift;
+
+		private const int ModifiedShift = 13;
+		private const int ModifiedMask = 0x01 << ModifiedShift;
+
+		private const int RemoteShift = 14;
+		private const int RemoteMask = 0x01 << RemoteShift;
+
+		private const int InfoShift = 15;
+		private const int InfoMask = 0x01 << InfoShift;
+
 		// General
 		public UInt16 flags;
 		public UInt16 primaryID;
 
 		// WORD 1
+		/// <summary>
+		/// Eight-bit field, 0 to 255.
+		/// Only the low eight bits of an assigned value are kept.
+		/// </summary>
 		public UInt16 wdMantissa
 		{
 			get
 			{
-				return (UInt16)(this.flags & 0x00ff);
-			}
-			set
-			{
-				this.flags = (UInt16)((this.flags & 0xff00) | (value & 0x00ff));
-			}
-		}
-
+				return GetField(WdMantissaMask, WdMantissaShift);
+			}
+			set
+			{
+				SetField(WdMantissaMask, WdMantissaShift, value);
+			}
+		}
+
+		/// <summary>
+		/// Four-bit field, 0 to 15.
+		/// Only the low four bits of an assigned value are kept.
+		/// </summary>
 		public UInt16 wdExponent
 		{
 			get
 			{
-				return (UInt16)((this.flags & 0x0f00) >> 8);
-			}
-			set
-			{
-				this.flags = (UInt16)((this.flags & 0xf0ff) | ((value << 8) & 0x0f00));
-			}
-		}
-
+				return GetField(WdExponentMask, WdExponentShift);
+			}
+			set
+			{
+				SetField(WdExponentMask, WdExponentShift, value);
+			}
+		}
+
+		/// <summary>
+		/// One-bit field, 0 or 1.
+		/// Only the lowest bit of an assigned value is kept.
+		/// </summary>
 		public UInt16 user
 		{
 			get
 			{
-				return (UInt16)((this.flags & 0x1000) >> 12);
-			}
-			set
-			{
-				this.flags = (UInt16)((this.flags & 0xefff) | ((value << 12) & 0x1000));
-			}
-		}
-
+				return GetField(UserMask, UserShift);
+			}
+			set
+			{
+				SetField(UserMask, UserShift, value);
+			}
+		}
+
+		/// <summary>
+		/// One-bit field, 0 or 1.
+		/// Only the lowest bit of an assigned value is kept.
+		/// </summary>
 		public UInt16 modified
 		{
 			get
 			{
-				return (UInt16)((this.flags & 0x2000) >> 13);
-			}
-			set
-			{
-				this.flags = (UInt16)((this.flags & 0xdfff) | ((value << 13) & 0x2000));
-			}
-		}
-
+				return GetField(ModifiedMask, ModifiedShift);
+			}
+			set
+			{
+				SetField(ModifiedMask, ModifiedShift, value);
+			}
+		}
+
+		/// <summary>
+		/// One-bit field, 0 or 1.
+		/// Only the lowest bit of an assigned value is kept.
+		/// </summary>
 		public UInt16 remote
 		{
 			get
 			{
-				return (UInt16)((this.flags & 0x4000) >> 14);
-			}
-			set
-			{
-				this.flags = (UInt16)((this.flags & 0xbfff) | ((value << 14) & 0x4000));
-			}
-		}
-
+				return GetField(RemoteMask, RemoteShift);
+			}
+			set
+			{
+				SetField(RemoteMask, RemoteShift, value);
+			}
+		}
+
+		/// <summary>
+		/// One-bit field, 0 or 1.
+		/// Only the lowest bit of an assigned value is kept.
+		/// </summary>
 		public UInt16 info
 		{
 			get
 			{
-				return (UInt16)((this.flags & 0x8000) >> 15);
-			}
-			set
-			{
-				this.flags = (UInt16)((this.flags & 0x7fff) ^ ((value << 15) & 0x8000));
-			}
+				return GetField(InfoMask, InfoShift);
+			}
+			set
+			{
+				SetField(InfoMask, InfoShift, value);
+			}
+		}
+
+		/// <summary>
+		/// Read one packed field of the flags word
+		/// </summary>
+		/// <param name="mask">Bits the field occupies in flags</param>
+		/// <param name="shift">Position of the field's lowest bit</param>
+		private UInt16 GetField(int mask, int shift)
+		{
+			return (UInt16)((this.flags & mask) >> shift);
+		}
+
+		/// <summary>
+		/// Replace one packed field of the flags word and leave the others alone.
+		/// Bits of the value that do not fit the field are dropped.
+		/// </summary>
+		/// <param name="mask">Bits the field occupies in flags</param>
+		/// <param name="shift">Position of the field's lowest bit</param>
+		/// <param name="value">New field value, not yet shifted</param>
+		private void SetField(int mask, int shift, UInt16 value)
+		{
+			this.flags = (UInt16)((this.flags & ~mask) | ((value << shift) & mask));
 		}
 	}
 }
